The text built for an FMS telegram ignores its description unless that description is of the vehicle-with-status type. With any other type, a perfectly good long or short text is dropped and the alarm shows only the raw formatted value, although the method promises to prefer descriptions. FMS telegrams should be named by their long text, then their short one, then the formatted value, whatever type the description has. The message or status part after the separator stays as it is, as does the text for vehicle-with-status descriptions and for telegrams without a description. Everyone who uses this text gets the better name.

The summary on BuildDescription states a simple order: the long description, then the short one, then the telegram's formatted value. The FMS part does not keep to it. It first asks whether tgDesc is a VehicleWithStatusDescription, and only inside that branch does it look at LongDescription and ShortDescription. The comment above the check admits as much: any other description type falls through to the formatted value.

The cause is that one type check answers two questions. Whether the telegram has a text that names its sender is something every IDescription can answer, because tgDesc is declared with that interface. Whether there is a separate description of the status is something only the vehicle-with-status type can answer. Tying both to the narrower type means a description that could answer the first question is thrown away because it cannot answer the second.

Take an FMS telegram without the STATUS_TELEGRAM flag, with status 10 and a formatted value of "12345678". Its description is of some other type, with an empty long text and the short text "Ambulance 3". Today the type check fails, the flag check fails, and the last branch produces "12345678 : 0A". Someone reading the alarm has to look up the number even though the name was at hand. With the new lines the same telegram gives "Ambulance 3 : 0A".

The status telegram case has the same flaw one branch earlier. If the flag is set, the message is "On site" and a description of another type has the long text "Engine 1", the present result is "12345678 : On site". It becomes "Engine 1 : On site". Both fallback branches start from tgFms.GetFormattedValue(), so both have to change; correcting only the hex one would leave the name dependent on the kind of FMS telegram.

I put the choice of name into a small private static method, GetFmsText, which takes the telegram and the IDescription. It returns the long text if there is one, then the short text, and otherwise the formatted value. The vehicle branch and the two fallback branches all call it, so the order is written once for FMS and the three cannot drift apart again. What follows the separator is still decided where it is decided now.

The obvious alternative is to widen the outer check to tgDesc != null and sort out the status part inside. That would push the type check down into the status logic and reshape the whole FMS branch for a fault that only concerns the name. Another is to copy the long and short checks into each fallback branch, which would repeat the same ladder three times. Keeping the outer type check has a clear meaning afterwards: it selects the branch that may also describe the status, and the comment now says so.

For a VehicleWithStatusDescription the name should come out as before. The old code reads LongDescription and ShortDescription through the concrete type, while the new method reads them through the interface. These are most probably the same properties, since the object is already held as an IDescription, but a type that implements the interface members separately could differ, so I want a test on that branch as well. The cast to the concrete type stays, because the status part still needs it.

A missing description is still an ordinary case. When tgDesc is null the type check is false, a fallback branch runs, and GetFmsText goes straight to the formatted value, so status 10 still gives "12345678 : 0A". A description whose long and short texts are both null or empty ends up in the same place. I keep IsNullOrEmpty as the test, so a text made only of blanks still counts as a text, just as it does in the vehicle branch today.

BuildDescription is public and static, and AlarmEventBinder also calls it when it builds its own variables collection. The signature does not move, so that call compiles as it is, and it picks up the better name for the same telegrams. That is a visible difference in the produced text, and it is the intended one. If a user has a rule somewhere that matches on the raw value in this text, it would see the name instead; I think that is unlikely, but it is worth knowing.

Tests should pin the FMS results for a description of another type: long text present, only short text present, and both empty, each with and without STATUS_TELEGRAM. A null description with status 10 should keep its " : 0A" ending after the formatted value, and a vehicle-with-status description should keep its present name. The summary also needs a few more words, so that it says the order holds for every description type and that only the vehicle-with-status type supplies a status description.

@@ -94,10 +94,11 @@
 
 	/// <summary>
 	/// Prefers the long description, then the short one, then the telegram's formatted value.
+	/// This order holds for every type of description.
 	/// POCSAG text is followed by " : " and the message. FMS text is followed by the message for
-	/// status telegrams, otherwise by the status description or the status as two hex digits, so
-	/// status 10 without descriptions gives the formatted value plus " : 0A". Other telegram types
-	/// get no suffix.
+	/// status telegrams, otherwise by the status description, which only a vehicle-with-status
+	/// description supplies, or the status as two hex digits, so status 10 without descriptions
+	/// gives the formatted value plus " : 0A". Other telegram types get no suffix.
 	/// </summary>
 	public static string BuildDescription( BosMon.Data.Telegrams.ITelegram tg )
 	{
@@ -131,24 +132,13 @@
 		}
 		else if( tg is BosMon.Data.Telegrams.FmsTelegram tgFms )
 		{
-			// For FMS only a vehicle-with-status description is used; any other description type
-			// falls through to the formatted value.
+			// Any description type can name the sender; only a vehicle-with-status description can
+			// also describe the status.
 			if( tgDesc is BosMon.Data.Descriptions.VehicleWithStatusDescription )
 			{
 				BosMon.Data.Descriptions.VehicleWithStatusDescription tgVehicleWithStatusDescription = (BosMon.Data.Descriptions.VehicleWithStatusDescription)tgDesc;
 
-				if( !string.IsNullOrEmpty( tgVehicleWithStatusDescription.LongDescription ) )
-				{
-					telegramDescription = tgVehicleWithStatusDescription.LongDescription;
-				}
-				else if( !string.IsNullOrEmpty( tgVehicleWithStatusDescription.ShortDescription ) )
-				{
-					telegramDescription = tgVehicleWithStatusDescription.ShortDescription;
-				}
-				else
-				{
-					telegramDescription = tgFms.GetFormattedValue();
-				}
+				telegramDescription = GetFmsText( tgFms, tgDesc );
 
 				if( tgFms.IsFlagSet( TelegramFlags.STATUS_TELEGRAM ) )
 				{
@@ -176,11 +166,11 @@
 			}
 			else if( tgFms.IsFlagSet( TelegramFlags.STATUS_TELEGRAM ) )
 			{
-				telegramDescription = tgFms.GetFormattedValue() + " : " + tgFms.Message;
+				telegramDescription = GetFmsText( tgFms, tgDesc ) + " : " + tgFms.Message;
 			}
 			else
 			{
-				telegramDescription	= tgFms.GetFormattedValue() + " : " + tgFms.Status.ToString( "X2" );
+				telegramDescription	= GetFmsText( tgFms, tgDesc ) + " : " + tgFms.Status.ToString( "X2" );
 			}
 		}
 		else
@@ -207,6 +197,28 @@
 		}
 
 		return( telegramDescription );
+	}
+
+	/// <summary>
+	/// Returns the text that names the sender of an FMS telegram, without message or status. The
+	/// description may be null or of any type; without a usable text the formatted value is used.
+	/// </summary>
+	private static string GetFmsText( BosMon.Data.Telegrams.FmsTelegram tgFms, BosMon.Data.Descriptions.IDescription tgDesc )
+	{
+		if( tgDesc != null )
+		{
+			if( !string.IsNullOrEmpty( tgDesc.LongDescription ) )
+			{
+				return( tgDesc.LongDescription );
+			}
+
+			if( !string.IsNullOrEmpty( tgDesc.ShortDescription ) )
+			{
+				return( tgDesc.ShortDescription );
+			}
+		}
+
+		return( tgFms.GetFormattedValue() );
 	}
 
 	private void OnTelegramArrived( Object sender, BosMon.Data.TelegramEventArgs e )
